When a day cell in the single month view runs out of room, the only sign is a request to the parent week for a "more activity" indicator. Nothing records how much was left out, so a tooltip or caption cannot say "3 more" without repeating the layout's own decisions. A day element should offer a read-only integer, HiddenActivityCount, giving the number of visible single day holidays, appointments and notes its last layout left out for lack of space, and zero when everything fitted. Multi-day activities are not part of the figure. What is placed in the cell must not change.

The day element knows exactly when its cell overflows, and then forgets it. At three points in the layout, one each for holidays, appointments and notes, it compares the height of the rectangle it is offered with the height the item needs. If the rectangle is shorter, it calls AddMoreActivityUIElement on the week and stops. The only thing that leaves the cell is a request for an indicator.

The one related piece of state is moreActivityIndicatorVisible, a bool whose comment says it is set from outside and that the layout never assigns it. So even a caller that inspects the element learns at most that something is missing, never how much. Whoever wants to show a number has to walk the calendar's collections and guess where the layout gave up, and that guess depends on measured heights only the cell has worked out.

The natural place for the number is therefore the element itself, at the moment it gives up. The loop index i still points at the item that does not fit, so everything from i onwards in that category is left out. The comments at the overflow points also settle the later categories: on holiday overflow nothing from a later category is placed, and on appointment overflow the later appointments and all notes are left out. The count follows directly from the position and the category.

I consider letting the loops run on after an overflow and increment a counter for each item that fails. That looks smaller, but it changes what the cell shows: a shorter item further down the list could still find room and be placed, where today the layout ends at the first failure. The request is for a figure and not for a new placement policy, so the early exit stays, and I count what remains separately.

Deriving the number on demand in the property getter is the other option. It would need the overflow position, which only exists during layout, so I would be storing something anyway. Storing the finished count is simpler, and it means the figure always describes the same layout the user is looking at, even if the calendar data changes before the next one.

The count needs three small methods, one per kind of activity, each taking the index at which to start. Holiday overflow adds holidays from i, appointments from zero and notes from zero. Appointment overflow adds appointments from i and notes from zero. Note overflow adds only notes from i. I prefer a start index over a list of leftovers, because nobody needs the items themselves and the collections are already indexable.

Each method has to apply the same tests the placing code applies, or the number will disagree with the cell. For holidays that means visible, not multi-day according to IsMultiDayHoliday, and a start date equal to this date once the time is removed. For appointments it is IsSingleDayAppointment, Visible and the same date comparison on StartDateTime. For notes it is Visible and the date. Each method also returns zero when ActivityDisplayStyle excludes its category, which matters when an earlier category overflows: notes that are switched off are not hidden by lack of space and must not inflate the figure. The match with the placing loops is the thing to check again whenever either side changes.

Take a date with three visible single day appointments at indexes 0, 1 and 2, one visible note, no holidays, and room for just one appointment. Under the present code the appointment at index 0 is placed, index 1 fails the height comparison, the week is asked for an indicator and the layout ends. Nothing says how many items are missing. With the change, the appointment method starts at 1 and gives 2, the note method starts at 0 and gives 1, and HiddenActivityCount is 3. The same single appointment is still the one on screen.

For a second case, take a date with two single day holidays at indexes 0 and 1, two appointments and no notes, in a cell too low for even one holiday. The overflow happens at i equal to 0, so the count is 2 plus 2 plus 0, which is 4. If appointments are excluded from ActivityDisplayStyle, the same date gives 2, because those appointments would not appear in a taller cell either.

The count must also go back down. When the control is resized or an appointment is removed, a cell that overflowed before may hold everything on the next pass, and then none of the three overflow points is reached. I therefore set the field to zero at the start of PositionChildElements. Without that, an old 3 would survive a layout that hides nothing. Each overflow point assigns the field and does not add to it, so repeated layouts cannot accumulate either.

The order at the overflow points matters a little. I store the count before calling AddMoreActivityUIElement, so that if the week or the indicator reads the property while it is being set up, it sees the number for this layout and not the zero from the reset. The call itself keeps its argument and its position ahead of whatever follows it.

Two limits deserve a plain statement in the property's documentation. Multi-day appointments and holidays are outside the figure, since this layout does not place them; they are probably positioned at a higher level, and the indicator may well be shown because of them while the count here is zero. Notes are counted from the calendar data, by visibility and date, without looking for a note element. Looking elements up while another category is overflowing would be an extra search in the middle of a layout, and I do not want a plain number to cause that.

Callers are not affected. The month view control reads Day and Date from the day element, and neither changes. The new property has no setter, because the layout is the only party that can know the value; this differs on purpose from MoreActivityIndicatorVisible, whose comment says it is set from outside. Reading it before the first layout gives zero, the default of the field. The extra work happens only in cells that overflow, and amounts to at most one pass over each collection.

Tests should pin the boundaries. A cell where everything fits reports zero, including after a layout that overflowed. A cell that overflows on the first appointment counts all of them, and one that overflows on the last counts one, plus any notes. Invisible items, items on a neighbouring date, multi-day items and excluded categories never count. An appointment from 09:00 to midnight belongs to its starting date only, so the cell for the following day must not include it. Finally, the set of child elements placed in an overflowing cell should be the same as it is today.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private bool moreActivityIndicatorVisible;
 
+		/// <summary>
+		/// The number of single day activities the last layout left out of this cell because it ran
+		/// out of room. Reset at the start of every layout.
+		/// </summary>
+		private int hiddenActivityCount;
+
 		internal DayNumberUIElement GetDayNumberUIElement()
 		{
 			return this.DayNumberElement;
@@ -138,6 +144,17 @@
 		/// The visible position is the postion of this day in the visible week element the day element is a child of.
 		/// </summary>
 		public int VisiblePosition { get { return this.visiblePosition; } }
+
+		/// <summary>
+		/// Returns the number of visible single day holidays, appointments and notes that the last layout
+		/// left out of this cell because there was not enough room for them.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is zero when everything fitted, and before the element is first
+		/// laid out. Multi-day activities, and categories excluded by the control's ActivityDisplayStyle,
+		/// are not counted. Notes are counted by their date and visibility.</para>
+		/// </remarks>
+		public int HiddenActivityCount { get { return this.hiddenActivityCount; } }
 
 		public bool MoreActivityIndicatorVisible 
 		{
@@ -247,6 +264,10 @@
 			// Multiplier for the horizontal inset applied to every activity rectangle; with
 			// defaultPadding 2, each side shrinks by 2 pixels.
 			int offSet = 1;
+
+			// Start from zero, so a cell that overflowed in an earlier layout does not keep its
+			// old count once everything fits.
+			this.hiddenActivityCount = 0;
 
 
 			// Retrieve a reference to the existing child elements of this element. This is required to maintain an instance of a
@@ -359,6 +380,12 @@
 								// There is not enough room left for the element...
 								if (resultingRectangle.Height < newElementHeight )
 								{
+									// Record the count first, so it is current when the week adds
+									// the indicator.
+									this.hiddenActivityCount = this.CountHolidaysFrom( i ) +
+										this.CountAppointmentsFrom( 0 ) +
+										this.CountNotesFrom( 0 );
+
 									// On overflow the whole layout stops, so nothing from any
 									// later category is placed in this cell.
 									week.AddMoreActivityUIElement( dayUIElement ); 
@@ -436,6 +463,11 @@
 								// There is not enough room left for the element...
 								if (resultingRectangle.Height < newElementHeight )
 								{
+									// All holidays were placed, so only appointments and notes
+									// can be missing.
+									this.hiddenActivityCount = this.CountAppointmentsFrom( i ) +
+										this.CountNotesFrom( 0 );
+
 									// Same early return as for holidays: later appointments and
 									// all notes are left out of this cell.
 									week.AddMoreActivityUIElement( this ); 
@@ -512,6 +544,8 @@
 									// There is not enough room left for the element...
 									if (resultingRectangle.Height < newElementHeight )
 									{
+										this.hiddenActivityCount = this.CountNotesFrom( i );
+
 										// The note may already sit under the week because of
 										// earlier overflow handling, so it is taken out of the
 										// week's children before returning.
@@ -865,6 +899,83 @@
             return false;
 		}
 
+		/// <summary>
+		/// Counts the holidays, from the supplied index on, that the layout would place in this cell.
+		/// The conditions must match those used in PositionChildElements.
+		/// </summary>
+		/// <param name="firstIndex">The index in the Holidays collection to start at.</param>
+		/// <returns>The number of holidays, or zero if holidays are not displayed.</returns>
+		private int CountHolidaysFrom( int firstIndex )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+			if ( ( monthView.ActivityDisplayStyle & ActivityDisplayStyleEnum.Holidays ) == 0 )
+				return 0;
+
+			int count = 0;
+			for( int i = firstIndex; i < monthView.CalendarInfo.Holidays.Count; i++ )
+			{
+				Holiday holiday = monthView.CalendarInfo.Holidays[i];
+
+				if ( !monthView.IsMultiDayHoliday( holiday ) && holiday.Visible &&
+					monthView.RemoveTime( this.Date ) == monthView.RemoveTime( holiday.StartDate ) )
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the appointments, from the supplied index on, that the layout would place in this cell.
+		/// The conditions must match those used in PositionChildElements.
+		/// </summary>
+		/// <param name="firstIndex">The index in the Appointments collection to start at.</param>
+		/// <returns>The number of appointments, or zero if appointments are not displayed.</returns>
+		private int CountAppointmentsFrom( int firstIndex )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+			if ( ( monthView.ActivityDisplayStyle & ActivityDisplayStyleEnum.Appointments ) == 0 )
+				return 0;
+
+			int count = 0;
+			for( int i = firstIndex; i < monthView.CalendarInfo.Appointments.Count; i++ )
+			{
+				Appointment appointment = monthView.CalendarInfo.Appointments[i];
+
+				if ( this.IsSingleDayAppointment( appointment ) && appointment.Visible &&
+					monthView.RemoveTime( this.Date ) == monthView.RemoveTime( appointment.StartDateTime ) )
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the visible notes of this date, from the supplied index on. No note element is
+		/// looked up, so the count rests on the calendar data alone.
+		/// </summary>
+		/// <param name="firstIndex">The index in the Notes collection to start at.</param>
+		/// <returns>The number of notes, or zero if notes are not displayed.</returns>
+		private int CountNotesFrom( int firstIndex )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+			if ( ( monthView.ActivityDisplayStyle & ActivityDisplayStyleEnum.Notes ) == 0 )
+				return 0;
+
+			int count = 0;
+			for( int i = firstIndex; i < monthView.CalendarInfo.Notes.Count; i++ )
+			{
+				Note note = monthView.CalendarInfo.Notes[i];
+
+				if ( note.Visible && monthView.RemoveTime( this.Date ) == monthView.RemoveTime( note.Date ) )
+					count++;
+			}
+
+			return count;
+		}
+
 		private bool IsFirstDayOfMultiDayAppointment( Appointment appointment )
 		{
             return false;
